One of the four default behavior templates only works in a space that has a switch, and it says so in a requirements list inside its JSON payload. Nothing on the template exposes that list, so code offering templates for a space must dig through the raw JSON or offer Manual-On where nothing can turn the lights on. Callers should be able to ask a template which device features it needs, which of those a given set lacks, and which default templates suit that set. The existing default list and the payload text must stay as they are.

The need comes from one asymmetry in the default templates. As the comment in the builder says, only one of the four adds deviceFeaturesRequirements, a list holding "isSwitch". That is a real constraint: Manual-On lights come on by switch, so in a space without one the template leaves the lights off for good. Yet once the template is built, the constraint exists only as text inside RawData, a plain string property. Nothing on Template reads it back.

What I want is for the type that writes the requirement to be able to answer questions about it. Three questions matter: what does this template need, what is missing from the features I have, and which defaults fit those features. The second is more useful than a bare yes or no, because a screen offering templates can then explain why one is unavailable. The yes-or-no answer follows from it.

The first design choice is where the requirements come from. I could add a settable property and fill it in when a template is constructed. I prefer reading them from RawData. The payload already carries the list, so a second copy could disagree with it, and RawData has a public setter, so it can be replaced after construction. Reading the payload also covers a Template that is created elsewhere with a ready-made JSON string, which a separate property would leave silently empty.

The second choice is to expose the answers as methods. There is a TemplateConverter that casts its value to Template, and it probably writes chosen fields by hand, but I do not want to depend on that. Json.NET serializes public properties by default and ignores methods, so a method cannot leak a new member into anything sent or stored, whichever serializer path is used.

The default list itself stays untouched. SessionController responds to "templates:updated" with DefaultBehaviorTemplates, and clients presumably expect all four entries there. Filtering that list in place would change what they receive and would also be wrong, since it is built once per process and shared by every caller. The filtered answer is therefore a new list, chosen from the same Template instances, and I say in its comment that the instances are shared so nobody mistakes them for copies.

Reading and writing now both need the name deviceFeaturesRequirements. In the present builder it is a dynamic member name, which a string constant cannot replace directly. An ExpandoObject also implements IDictionary<string, object>, so a small helper can set the same member by key. This keeps the spelling in a single constant, and a builder that gains a requirement later cannot misspell it in a way the reader would quietly treat as no requirement.

The written JSON must not move because of that. Setting a key through the dictionary interface creates the same member that dynamic assignment creates, and it still happens after behaviors is assigned, so it keeps its place behind that member. The value is still a List<string>. The Manual-On payload therefore ends in "deviceFeaturesRequirements":["isSwitch"] both before and after.

Static initialization deserves a thought, because the builders run inside a field initializer and the file warns that an exception there becomes a type initialization failure. The key and the switch feature name are const, so they are compiled in and have no initialization order to get wrong. Had I made them static readonly fields below the list, they would still be null while the builders run. The helper does nothing that can throw for a freshly made ExpandoObject and a constant key.

Take the Manual-On template and a space whose features are an empty set. Today the caller holds a string and has to parse it to learn anything. With the new members, the required features are a list with "isSwitch", the missing features are the same one name, and the template is reported as not supported. If the set contains "isSwitch", nothing is missing and it is supported. Asking for suitable defaults gives three templates in the first case and all four in the second.

Payloads do not always look like the ones built here. The comment on RawData says it holds the empty string after a failed serialization, and a template could also have a null payload, so blank input returns an empty list without logging. Text that is not a JSON object makes JObject.Parse throw a JsonReaderException. I catch its base type JsonException, log it with the template's CloudId, and return an empty list. One bad payload then does not stop a caller from going through the others.

That does mean an unreadable payload counts as having no known requirements, and so as supported. I considered the opposite, but these questions are about device features and not about whether a payload is usable, and hiding a template for a reason the missing-features answer cannot name would be confusing. The log entry is where that problem shows. A requirements member that is absent, or that is not an array, also yields an empty list, and array entries that are not strings are skipped, because they cannot name a feature.

Matching is ordinal and case-sensitive. These names are identifiers, "isSwitch" among them, and a looser comparison would accept spellings that other consumers of the payload probably reject. Duplicate names in a payload are collapsed so a missing feature is reported once. When filtering the defaults I copy the supplied features into a HashSet first, since each template is checked against them and the caller may pass a lazy query that should be read only once.

I take the features as a plain sequence of strings and do not accept devices. Which devices belong to a space, and how their features are combined, is knowledge that lives outside this class, and the caller should pass the union across the space. It still has to be checked that the feature names used on the device side are spelled the same as the one in the payload; the public constant for the switch feature gives that code something to refer to.

A test should pin the Manual-On requirements as exactly "isSwitch" and the other three defaults as having none. It should check the filtered list for an empty set and for a set with the switch feature, and confirm that DefaultBehaviorTemplates still holds four entries afterwards. I would also compare the Manual-On RawData with its current text, since that is the one payload whose construction changes. Finally, a blank payload, a malformed one, a requirements member that is a string instead of an array, and "isswitch" in the wrong case each deserve a small case.

@@ -6,14 +6,20 @@
  * CreateControllerOutputBehavior, replaces their behaviorValues with lists from the definition
  * helpers, and wraps them in a "behaviors" list. Because this runs in a field initializer, an
  * exception thrown by a builder surfaces as a type initialization failure of Template.
+ *
+ * A payload may also carry a "deviceFeaturesRequirements" list naming the device features a space
+ * must have for the template to work. The instance methods below read that list back from RawData,
+ * and GetDefaultBehaviorTemplatesFor uses it to pick the default templates that suit a space.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalviRen.nLight.SensorNet.Settings;
 using ZalviRen.Redbox.Application.Behaviors;
 using ZalviRen.Redbox.Application.Enums;
 using ZalviRen.Utils.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Dynamic;
 
 namespace ZalviRen.Redbox.Application.Models.ApplicationTypes
@@ -29,6 +35,17 @@
         private static readonly ILog Log = LogProvider.For<Template>();
 
         /// <summary>
+        /// Name of the device feature a template requires when it cannot work without a switch.
+        /// </summary>
+        public const string SwitchFeature = "isSwitch";
+
+        /// <summary>
+        /// Payload member that lists the required device features. It is part of the stored JSON, so
+        /// its spelling must not change.
+        /// </summary>
+        private const string DeviceFeaturesRequirementsKey = "deviceFeaturesRequirements";
+
+        /// <summary>
         /// Built once per process, and every caller gets the same list and the same Template
         /// instances, whose properties all have public setters.
         /// </summary>
@@ -54,6 +71,60 @@
         /// </summary>
         public string RawData { get; set; }
 
+        /// <summary>
+        /// Names the device features the payload requires, or gives an empty list when it requires
+        /// none. This is a method so that serializing a Template does not pick it up as a property,
+        /// and it reads RawData on every call because RawData can be reassigned.
+        /// </summary>
+        public List<string> GetRequiredDeviceFeatures()
+        {
+            // A template without a payload states no requirements.
+            if (string.IsNullOrWhiteSpace(RawData))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var requirements = JObject.Parse(RawData)[DeviceFeaturesRequirementsKey] as JArray;
+                if (requirements == null)
+                {
+                    return new List<string>();
+                }
+
+                // Entries that are not strings cannot name a feature.
+                return requirements
+                    .Where(feature => feature.Type == JTokenType.String)
+                    .Select(feature => (string)feature)
+                    .Distinct()
+                    .ToList();
+            }
+            catch (JsonException e)
+            {
+                Log.Error($"Invalid JSON data in template {CloudId}: {e}");
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Names the required device features that are absent from availableFeatures. Feature names
+        /// are compared case-sensitively.
+        /// </summary>
+        public List<string> GetMissingDeviceFeatures(IEnumerable<string> availableFeatures)
+        {
+            return GetRequiredDeviceFeatures()
+                .Except(availableFeatures, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when availableFeatures covers every device feature the payload requires.
+        /// </summary>
+        public bool IsSupportedBy(IEnumerable<string> availableFeatures)
+        {
+            return GetMissingDeviceFeatures(availableFeatures).Count == 0;
+        }
+
         public static Template FromValues(string id, string name, string description, TemplateType type, object data)
         {
             // Starting from the empty string means a failed serialization still yields a Template
@@ -86,6 +157,30 @@
                 Type = type,
                 RawData = jsonString
             };
+        }
+
+        /// <summary>
+        /// Picks the default templates whose required device features are all in availableFeatures,
+        /// which should combine the features of every device in the space. The list is new on each
+        /// call, but it holds the same Template instances as DefaultBehaviorTemplates.
+        /// </summary>
+        public static List<Template> GetDefaultBehaviorTemplatesFor(IEnumerable<string> availableFeatures)
+        {
+            // Each template is checked against the features, so a lazy sequence is read only once.
+            var features = new HashSet<string>(availableFeatures, StringComparer.Ordinal);
+
+            return DefaultBehaviorTemplates
+                .Where(template => template.IsSupportedBy(features))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the requirements list that GetRequiredDeviceFeatures reads back. An ExpandoObject
+        /// is also a dictionary of its members, which lets both sides share one key.
+        /// </summary>
+        private static void RequireDeviceFeatures(IDictionary<string, object> template, params string[] features)
+        {
+            template[DeviceFeaturesRequirementsKey] = new List<string>(features);
         }
 
         /// <summary>
@@ -185,9 +280,9 @@
                 switchBehavior
             };
 
-            // Of the four default templates, only this one adds deviceFeaturesRequirements, here a
-            // list holding "isSwitch".
-            template.deviceFeaturesRequirements = new List<string>{"isSwitch"};
+            // Manual-On lights come on only by switch, so of the four default templates only this
+            // one requires a device feature.
+            RequireDeviceFeatures((ExpandoObject)template, SwitchFeature);
 
             return template;
         }
